The music level and the fade timing in the sound manager are hard-wired. Music always plays at 0.6 and each half of a track change lasts half a second. The fade also moves at one unit per second whatever the level is, so the fade-out from 0.6 stops near 0.1 instead of reaching silence before the clip switches. The fade-in can also climb past 0.6 toward full volume if music is switched on partway through it.

Designers should be able to set the music level and the fade time in the inspector. Each fade should span exactly that time, ending at silence or at the chosen level. The current 0.6 and half a second should stay as the defaults.

Music volume is decided in two places today. RefreshMusic sets the music source to a literal 0.6 when music is on and 0 when it is off. Update ramps the same source by Time.deltaTime each frame: down while quiet is set, and up while loud is set, as long as music is on and the volume is below 1. ChangeMusicIEnumerator sets those flags and waits a literal 0.5 seconds for each half of the change.

Because the ramp rate is fixed at one unit per second and the wait is fixed at half a second, the fade-out only removes about 0.5 from a level of 0.6. The old clip is cut off at roughly 0.1 instead of fading to silence, which the Update comment states outright. The fade-in's ceiling is 1, not the music level, so it is not tied to 0.6 at all. That is harmless only while the volume happens to start low. If RefreshMusic runs during a fade-in, from a toggle or an application resume, it sets 0.6. The comment on that line admits the ramp then carries on from there, and for the rest of the half second it pushes the volume up toward 1.

I want two inspector fields, musicVolume and musicFadeTime, defaulting to 0.6 and 0.5 so existing scenes keep their settings. musicVolume gets a Range(0, 1) attribute, which matches what an AudioSource accepts. RefreshMusic uses musicVolume instead of the literal. Both waits in the coroutine use musicFadeTime. Update uses a step of musicVolume times Time.deltaTime divided by musicFadeTime, so a full fade covers the whole range from the music level to zero in exactly the fade time. The fade-out is clamped at 0 with Mathf.Max. The fade-in is capped at musicVolume with Mathf.Min, and its condition compares against musicVolume instead of 1. These fields are not player settings, so nothing new goes into PlayerPrefs. The music and sound keys stay as they are.

One alternative would keep the one-unit-per-second rate and only expose the wait time. That leaves the rate and the duration unrelated. A level of 0.3 with a half-second wait would still overshoot, and a level of 1 would still not reach silence. Deriving the rate from both fields is what makes the fade span the chosen time. Another alternative would move the literals into constants. That fixes none of the inconsistency, and designers still could not tune anything without editing code.

A fade time of zero or less would divide by zero. A small helper, MusicFadeStep, returns 1 in that case, so the volume jumps straight to the target within a frame. WaitForSeconds with a zero or negative time simply resumes on a following frame, so the coroutine still completes.

If musicVolume is 0, the step is 0. That is fine, because RefreshMusic then only ever sets the volume to 0 and there is nothing to fade. With music off, the fade-in still does nothing because the IsMusicOn check stays.

Examples with the defaults of 0.6 and 0.5: today the fade-out from 0.6 ends near 0.1 after half a second. With the new lines it moves at 1.2 per second and reaches 0 just as the clip switches. It then fades back in and stops at 0.6. If music is toggled on mid-fade, RefreshMusic sets 0.6 and the ramp no longer raises it. Today it would add up to another 0.4, until it reaches 1. With a level of 0.3 and a fade time of 1, the step becomes 0.3 per second. Each wait lasts a second, and the fade-in settles at 0.3 instead of climbing toward 1.

The comments above Start, the coroutine and Update mention 0.6, half a second or one unit per second, and they and the comment on the RefreshMusic volume line need rewording to match. A test should pin down four things: that after the fade-out time the volume is 0, that after the fade-in it equals musicVolume and never exceeds it, that RefreshMusic sets exactly musicVolume, and that a zero fade time neither throws nor stalls.

@@ -34,6 +34,18 @@
     bool quiet;
     bool loud;
 
+    /// <summary>
+    /// Level the music plays at while music is on; the fade-in stops here.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float musicVolume = 0.6f;
+
+    /// <summary>
+    /// Seconds for each half of a music change; a fade covers the whole range between silence and
+    /// musicVolume in this time. Zero or less switches the level at once.
+    /// </summary>
+    public float musicFadeTime = 0.5f;
+
     public void ColletCoinSound(){
         PlaySoundSpecific(mainSoundAudioSource, coinSound);
     }
@@ -77,7 +89,7 @@
 
     /// <summary>
     /// The change routine runs up to its first wait before RefreshMusic, so the fade-out starts
-    /// from 0.6 when music is on, or from 0.
+    /// from musicVolume when music is on, or from 0.
     /// </summary>
     void Start()
     {
@@ -87,14 +99,14 @@
     }
 
     /// <summary>
-    /// Drives Update's ramp: half a second of fade-out, then the clip switches, then half a second
-    /// of fade-in of the music source.
+    /// Drives Update's ramp: musicFadeTime seconds of fade-out, then the clip switches, then
+    /// musicFadeTime seconds of fade-in of the music source.
     /// </summary>
     IEnumerator ChangeMusicIEnumerator ()
     {
         quiet = true;
         loud = false;
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (musicFadeTime);
         // If the location has no clip, the current clip is restarted.
         if (GetLocation ().locationClip != null)
         {
@@ -103,7 +115,7 @@
         mainAudioSource.Play();
         quiet = false;
         loud = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(musicFadeTime);
         loud = false;
     }
 
@@ -136,20 +148,29 @@
     }
 
     /// <summary>
-    /// The volume moves one unit per second. Example: from 0.6, half a second of quiet leaves about
-    /// 0.1, then half a second of loud with music on brings it back to about 0.6; with music off
-    /// the fade-in does nothing.
+    /// The volume moves musicVolume per musicFadeTime seconds. Example: with 0.6 and 0.5, half a
+    /// second of quiet takes 0.6 down to 0, then half a second of loud with music on brings it back
+    /// to 0.6 and no higher; with music off the fade-in does nothing.
     /// </summary>
     void Update (){
         if (quiet){
             if (mainAudioSource.volume > 0){
-                mainAudioSource.volume = mainAudioSource.volume - Time.deltaTime;
+                mainAudioSource.volume = Mathf.Max(0f, mainAudioSource.volume - MusicFadeStep());
             }
         }else if (loud){
-            if (IsMusicOn() && mainAudioSource.volume < 1){
-                mainAudioSource.volume = mainAudioSource.volume + Time.deltaTime;
-            }
-        }
+            if (IsMusicOn() && mainAudioSource.volume < musicVolume){
+                mainAudioSource.volume = Mathf.Min(musicVolume, mainAudioSource.volume + MusicFadeStep());
+            }
+        }
+    }
+
+    float MusicFadeStep()
+    {
+        if (musicFadeTime <= 0f)
+        {
+            return 1f;
+        }
+        return musicVolume * Time.deltaTime / musicFadeTime;
     }
 
     public void PlaySoundSpecific(AudioSource newAudioSource, AudioClip musicToPlay)
@@ -244,8 +265,9 @@
     {
         if (IsMusicOn())
         {
-            // Sets the level at once; a ramp still running in Update carries on from this value.
-            mainAudioSource.volume = 0.6f;
+            // Sets the level at once; a ramp still running in Update carries on from this value
+            // but never raises it above musicVolume.
+            mainAudioSource.volume = musicVolume;
         }
         else
         {
